Code that loops over the additional links (1 to 10) or the code attributes (1 to 20) has no way to get the message code for a given index. The codes jump between blocks, so arithmetic on the index gives wrong codes, and each caller would need its own long switch. Please provide a lookup by index that returns exactly the codes already declared, and rejects indexes outside the range.

Today every message code here is a public const string. The routines for the additional links and the code attributes are numbered members: RutinaVinculoAdic1Msj to RutinaVinculoAdic10Msj and RutinaAtributoCod1Msj to RutinaAtributoCod20Msj. The summaries already warn that these codes do not follow the index. VinculoAdic 1 to 4 map to 3000000042 to 3000000045 and 5 to 10 map to 3000000054 to 3000000059. AtributoCod 1 and 2 sit at 3000000052 and 3000000053, and 3 to 20 resume at 3000000060. Any screen or routine that handles "link number i" or "attribute number i" in a loop therefore has no safe way to reach the code. It can only spell out a switch over ten or twenty constants, and every copy of that switch can drift from this class.

I want two static lookups, RutinaVinculoAdicMsj(int indice) and RutinaAtributoCodMsj(int indice). Each reads a private static readonly array. The arrays are built from the existing constants in index order, not from literal strings. That keeps the declared consts as the only source of the values, so no code is written down twice and no numbering rule has to be restated. I considered computing the code from the index with the two offsets the comments describe. That would encode the block boundaries a second time and break silently if a block moved. The existing consts and their names stay untouched, so nothing that references them changes.

Indexes are 1-based, matching the member names. Anything below 1 or above the array length throws System.ArgumentOutOfRangeException naming indice. I use the fully qualified name because the file has no using directives, and I don't want to add one for a single type. Returning null or an empty string for a bad index would only move the failure to wherever the code gets looked up. There is one behavioural difference worth stating. Unlike the consts, values read through these methods are not copied into the calling assembly, so they follow this assembly at run time. The header comment says every member is a public const, which stops being true. I will reword it to say the codes are consts and the index lookups read those same consts.

As examples, RutinaVinculoAdicMsj(5) returns "CodMsj3000000054". A naive 41 + 5 would give "CodMsj3000000046", a code this class never assigns. RutinaAtributoCodMsj(3) returns "CodMsj3000000060", not "CodMsj3000000054", which belongs to VinculoAdic5. RutinaAtributoCodMsj(20) returns "CodMsj3000000077". RutinaVinculoAdicMsj(0) and RutinaVinculoAdicMsj(11) both throw.

A test should loop over 1 to 10 and 1 to 20 and compare each result with the matching named const. That pins down the order of both arrays. It should also check the boundaries 0 and one past the length on both methods. Because the arrays hold only consts, static initialization order inside the class does not matter.

@@ -1,8 +1,9 @@
 /*
  * Collects the string codes for the Codigos area. Entries prefixed CodErr name input and
  * consistency errors, and entries prefixed CodMsj name field routines and other messages. Every
- * member is a public const, so the compiler copies each value into any code that references it,
- * and an edit here reaches other assemblies only after they are rebuilt. The suffix numbers do not
+ * code is a public const, so the compiler copies each value into any code that references it,
+ * and an edit here reaches other assemblies only after they are rebuilt. The index lookups for the
+ * VinculoAdic and AtributoCod routines read those same consts at run time. The suffix numbers do not
  * follow declaration order, so check a new suffix against the whole class, not just the last line.
  */
 namespace UtilesGenerales
@@ -88,6 +89,24 @@
         public const string RutinaVinculoAdic8Msj = "CodMsj3000000057";
         public const string RutinaVinculoAdic9Msj = "CodMsj3000000058";
         public const string RutinaVinculoAdic10Msj = "CodMsj3000000059";
+
+        private static readonly string[] VinculosAdicMsj =
+        {
+            RutinaVinculoAdic1Msj, RutinaVinculoAdic2Msj, RutinaVinculoAdic3Msj, RutinaVinculoAdic4Msj,
+            RutinaVinculoAdic5Msj, RutinaVinculoAdic6Msj, RutinaVinculoAdic7Msj, RutinaVinculoAdic8Msj,
+            RutinaVinculoAdic9Msj, RutinaVinculoAdic10Msj
+        };
+
+        /// <summary>
+        /// Returns the code of RutinaVinculoAdic{indice}Msj for an index from 1 to 10, so callers
+        /// that loop over the additional links need no arithmetic on the code.
+        /// </summary>
+        public static string RutinaVinculoAdicMsj(int indice)
+        {
+            if (indice < 1 || indice > VinculosAdicMsj.Length)
+                throw new System.ArgumentOutOfRangeException("indice");
+            return VinculosAdicMsj[indice - 1];
+        }
         /// <summary>
         /// AtributoCod1 and AtributoCod2 take 3000000052 and 3000000053, between the two
         /// VinculoAdic blocks. AtributoCod3 to AtributoCod20 resume at 3000000060 and end at
@@ -113,6 +132,26 @@
         public const string RutinaAtributoCod18Msj = "CodMsj3000000075";
         public const string RutinaAtributoCod19Msj = "CodMsj3000000076";
         public const string RutinaAtributoCod20Msj = "CodMsj3000000077";
+
+        private static readonly string[] AtributosCodMsj =
+        {
+            RutinaAtributoCod1Msj, RutinaAtributoCod2Msj, RutinaAtributoCod3Msj, RutinaAtributoCod4Msj,
+            RutinaAtributoCod5Msj, RutinaAtributoCod6Msj, RutinaAtributoCod7Msj, RutinaAtributoCod8Msj,
+            RutinaAtributoCod9Msj, RutinaAtributoCod10Msj, RutinaAtributoCod11Msj, RutinaAtributoCod12Msj,
+            RutinaAtributoCod13Msj, RutinaAtributoCod14Msj, RutinaAtributoCod15Msj, RutinaAtributoCod16Msj,
+            RutinaAtributoCod17Msj, RutinaAtributoCod18Msj, RutinaAtributoCod19Msj, RutinaAtributoCod20Msj
+        };
+
+        /// <summary>
+        /// Returns the code of RutinaAtributoCod{indice}Msj for an index from 1 to 20, so callers
+        /// that loop over the code attributes need no arithmetic on the code.
+        /// </summary>
+        public static string RutinaAtributoCodMsj(int indice)
+        {
+            if (indice < 1 || indice > AtributosCodMsj.Length)
+                throw new System.ArgumentOutOfRangeException("indice");
+            return AtributosCodMsj[indice - 1];
+        }
         /// <summary>
         /// These two continue the series right after AtributoCod20, at 3000000078 and 3000000079.
         /// </summary>
